Fix how CmdMyRights reads the ACL line of a MYRIGHTS reply. When the server sends the mailbox name without quotes, or as an empty quoted string, the line is ignored and Rights keeps its earlier value, so the folder seems to have no usable rights. A quoted name that itself contains quote marks can spill into the rights text, and a longer right name that merely contains a known one sets the known flag too. Rights should reflect exactly the right names listed after the mailbox name, however that name is written. Replies read correctly today must give the same flags.

ParseRights does two things with an untagged line: it steps over the mailbox name with a regular expression, then hunts for known right names in whatever text is left. Both steps are looser or stricter than the reply calls for, and the result lands in Rights, which ImapClient copies out of the command. A misread line therefore goes straight to the code that asks about the folder.

The first cause is the mailbox part of the pattern. It demands an opening quote, at least one character, a closing quote and a space. IMAP lets a server send a simple mailbox name as a bare word, and a server is free to quote only the names that need it. For such a line the match fails, the body of the if is skipped and Rights is not rebuilt. Nothing marks the difference between a folder with no rights and a line that was not understood.

Take the line * ACL INBOX iaclLookup iaclRead. Under the present pattern there is no quote after ACL, so the match fails and Rights stays at whatever it held before, which on a fresh command is the enum's default. With a pattern that also accepts a run of characters that are neither whitespace nor quotes, INBOX is taken as the name, the ACL group holds iaclLookup iaclRead, and Rights becomes Lookup | Read.

An empty quoted name fails for a smaller reason. In * ACL "" iaclRead the lazy part needs one character, swallows the second quote, and then finds no further quote to close on. Allowing zero characters between the quotes is enough to make that line give Read.

The lazy match also stops too early when the name contains a quote followed by a space. For * ACL "The \"old\" iaclPost notes" iaclRead, the present pattern closes the name after old, so the ACL group becomes iaclPost notes" iaclRead and Rights ends up as Post | Read, although the server lists only iaclRead. The quoted part has to run to the last quote that is followed by a space. A greedy match does that, and the same line then gives Read alone.

I consider a strict quoted-string pattern that treats a backslash as an escape for the next character. It is the more formal answer, but it would break a line that works today: if a server sends a name ending in a plain backslash, the closing quote would be taken as escaped and the line would no longer match. The greedy form copes with escaped quotes, unescaped quotes and trailing backslashes alike. It relies on the rights after the name being plain words without quotes of their own, which is the shape the comment in ParseRights gives as its example.

The second cause is the substring search. Every check asks whether a known name occurs anywhere in the text, so any longer name that contains it counts as well. The code already runs into this once: iaclDelete needs a negative lookahead so that iaclDeleteMailbox does not set Delete. That repair covers one pair only. Should a server send a name such as iaclReadShared, the present check for iaclRead sets Read; comparing whole words, the unknown name sets nothing.

I could add a lookahead or a word boundary to each of the thirteen checks, but that repeats the same care thirteen times and leaves the next person to remember it. Looking each word up in a table of names states the rule once. The Delete exception then disappears, because iaclDelete and iaclDeleteMailbox are simply different keys, and the remark about iaclCreate and iaclvCreate is no longer needed either. The table is static and read only, since the names are the same for every command, and it needs the generic collections import.

For cutting the text into words I prefer collecting runs of word characters to splitting on a space. The old search does not care what stands between the names, so a comma, a tab or a trailing carriage return does no harm today. Runs of word characters keep that tolerance, whereas a split on spaces would leave iaclRead, with its comma attached and lose the right. The lookup is case-sensitive, as Contains is, so I am not widening which spellings are accepted. The check for an empty string can go as well: empty text yields no words, and Rights stays at iaclNone after the reset.

The reset before the rights are gathered stays where it is, so a later matching line still replaces an earlier one. More lines now count as matching, however, and the comments on Rights and on the pattern should say that both quoted and bare names are read. The summary at the top of the file should likewise mention whole right names. A mailbox name announced as a literal, for example * ACL {5} with nothing after it, still does not match, because the pattern wants a space after the name; I leave that case alone, as reading it would involve the following line too.

Tests should feed single lines and compare Rights exactly, not just check that one flag is present. An ordinary line such as * ACL "Inbox" iaclLookup iaclRead iaclWrite must give Lookup | Read | Write both before and after. The bare INBOX line, the empty name and the name with inner quotes pin down the mailbox part. A quoted name with nothing but a space after it should give iaclNone.

For the names themselves, one line with all thirteen should set all thirteen flags, which guards against a slip in the table. Lone iaclDeleteMailbox should set DeleteMailbox without Delete, iaclvCreate should set vCreate without Create, and an unknown longer name should leave Rights at iaclNone. A comma-separated list is worth one case too, so that nobody later narrows the word search to spaces without noticing.

@@ -2,13 +2,15 @@
  * Builds a MYRIGHTS request for one folder and turns the server's reply into a SessionRights flag
  * set. GetCommandString formats the command from the folder's FullPath and tags it. The connection
  * then feeds each reply line to SetResponse, which maps the line's status to a CommandState.
- * Untagged lines that do not announce a disconnect go to ParseRights, which rebuilds Rights. The
- * tagged OK, NO or BAD line only ends the command.
+ * Untagged lines that do not announce a disconnect go to ParseRights, which rebuilds Rights from
+ * the whole right names that follow the mailbox name. The tagged OK, NO or BAD line only ends the
+ * command.
  */
 using Zaltavex.OutlookConnectorCommunication.Commands.Base;
 using Zaltavex.OutlookConnectorCommunication.Enums;
 using Zaltavex.OutlookConnectorDefs.Enums;
 using Zaltavex.OutlookConnectorObjects.Objects;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Zaltavex.OutlookConnectorCommunication.Commands
@@ -19,14 +21,36 @@
     public class CmdMyRights : ImapCommand
     {
         /// <summary>
+        /// Right names as the server writes them, with the flag each one sets. The lookup is
+        /// case-sensitive and takes whole names only.
+        /// </summary>
+        private static readonly Dictionary<string, SessionRights> s_rightsByName = new Dictionary<string, SessionRights>
+        {
+            { "iaclLookup", SessionRights.Lookup },
+            { "iaclRead", SessionRights.Read },
+            { "iaclKeep", SessionRights.Keep },
+            { "iaclWrite", SessionRights.Write },
+            { "iaclInsert", SessionRights.Insert },
+            { "iaclPost", SessionRights.Post },
+            { "iaclCreate", SessionRights.Create },
+            { "iaclDelete", SessionRights.Delete },
+            { "iaclExpunge", SessionRights.Expunge },
+            { "iaclDeleteMailbox", SessionRights.DeleteMailbox },
+            { "iaclAdminister", SessionRights.Administer },
+            { "iaclvCreate", SessionRights.vCreate },
+            { "iaclvDelete", SessionRights.vDelete }
+        };
+
+        /// <summary>
         /// Folder whose FullPath is quoted into the request. The constructor does not check it for
         /// null, so a null folder fails only when GetCommandString reads it.
         /// </summary>
         private Folder m_folder = null;
 
         /// <summary>
-        /// Keeps its default until an untagged line matches the pattern in ParseRights. Each
-        /// matching line rebuilds it from iaclNone, so the last such line wins.
+        /// Keeps its default until an untagged line matches the pattern in ParseRights, which
+        /// accepts a quoted or a bare mailbox name. Each matching line rebuilds it from iaclNone,
+        /// so the last such line wins. Unknown right names set nothing.
         /// </summary>
         public SessionRights Rights { get; private set; }
 
@@ -77,9 +101,11 @@
 
         private void ParseRights(string line)
         {
-            // The lazy quoted part skips the mailbox name, and the ACL group captures the rest of
-            // the line. A line without this shape leaves Rights untouched.
-            Regex rgx = new Regex("\\* ACL \".+?\" (?<ACL>.*)");
+            // The mailbox name is either quoted or a bare word. The quoted part is greedy, so it
+            // runs to the last quote followed by a space and quotes inside the name stay part of
+            // it. The ACL group captures the rest of the line. A line without this shape leaves
+            // Rights untouched.
+            Regex rgx = new Regex("\\* ACL (?:\".*\"|[^\\s\"]+) (?<ACL>.*)");
 
             Match m = rgx.Match(line);
             if (m.Success)
@@ -89,42 +115,14 @@
 
                 string rights = m.Groups["ACL"].Value;
 
-                // Each right is found by a substring search, so the order of tokens in the server
-                // text does not matter. For example, "iaclLookup iaclRead iaclWrite" gives Lookup
-                // | Read | Write.
-                if (!string.IsNullOrEmpty(rights))
+                // Each word is looked up as a whole, so neither the order of the names nor the
+                // separator between them matters. For example, "iaclLookup iaclRead iaclWrite"
+                // gives Lookup | Read | Write, and a lone "iaclDeleteMailbox" does not set Delete.
+                foreach (Match word in Regex.Matches(rights, "\\w+"))
                 {
-                    if (rights.Contains("iaclLookup"))
-                        Rights = Rights | SessionRights.Lookup;
-                    if (rights.Contains("iaclRead"))
-                        Rights = Rights | SessionRights.Read;
-                    if (rights.Contains("iaclKeep"))
-                        Rights = Rights | SessionRights.Keep;
-                    if (rights.Contains("iaclWrite"))
-                        Rights = Rights | SessionRights.Write;
-                    if (rights.Contains("iaclInsert"))
-                        Rights = Rights | SessionRights.Insert;
-                    if (rights.Contains("iaclPost"))
-                        Rights = Rights | SessionRights.Post;
-                    if (rights.Contains("iaclCreate"))
-                        Rights = Rights | SessionRights.Create;
-                    // A plain Contains("iaclDelete") would also match inside "iaclDeleteMailbox".
-                    // The negative lookahead makes a lone "iaclDeleteMailbox" set DeleteMailbox
-                    // but not Delete.
-                    if (Regex.IsMatch(rights, "iaclDelete(?!Mailbox)"))
-                        Rights = Rights | SessionRights.Delete;
-                    if (rights.Contains("iaclExpunge"))
-                        Rights = Rights | SessionRights.Expunge;
-                    if (rights.Contains("iaclDeleteMailbox"))
-                        Rights = Rights | SessionRights.DeleteMailbox;
-                    if (rights.Contains("iaclAdminister"))
-                        Rights = Rights | SessionRights.Administer;
-                    // "iaclCreate" is not a substring of "iaclvCreate", and "iaclDelete" is not a
-                    // substring of "iaclvDelete", so these checks never set each other's flags.
-                    if (rights.Contains("iaclvCreate"))
-                        Rights = Rights | SessionRights.vCreate;
-                    if (rights.Contains("iaclvDelete"))
-                        Rights = Rights | SessionRights.vDelete;
+                    SessionRights right;
+                    if (s_rightsByName.TryGetValue(word.Value, out right))
+                        Rights = Rights | right;
                 }
             }
         }
